Output folders that use build macros beyond $(SolutionDir) and $(ConfigurationName) cannot be expanded today. Any other macro, for example $(ProjectDir) or $(PlatformName), makes the expansion throw "Can't expand unknown macro". The project's assembly then cannot be located. Please also support $(ProjectDir), $(ProjectName), $(PlatformName) and $(SolutionName). Strings that expand today should give the same result as before, and unknown macros should still be reported.

ExpandMacros handles exactly two macros. It reads the solution path, appends a backslash to its directory and substitutes $(SolutionDir). It then substitutes $(ConfigurationName) from the active configuration. If any "$(" is still left, it throws an ApplicationException naming the first leftover macro. The output-directory setting of many projects relies on other standard macros as well: the project's own directory, its name, the platform, and the solution name. Any of these currently ends in that exception rather than a path.

Take the project C:\src\App\App.vcxproj with platform Win32, configuration Debug, and the string "$(ProjectDir)bin\$(PlatformName)\$(ConfigurationName)". Today only the configuration is replaced, which leaves "$(ProjectDir)bin\$(PlatformName)\Debug". The first "$(" is at position 0 and the next ")" is at 12, so the code throws "Can't expand unknown macro '$(ProjectDir' in '$(ProjectDir)bin\$(PlatformName)\Debug'". With the new macros the same input gives "C:\src\App\bin\Win32\Debug". "$(SolutionDir)bin\$(ConfigurationName)" still gives "C:\src\bin\Debug" as before.

Each value comes from a source the file already relies on. $(ProjectDir) comes from GetProjectDirectory, with a trailing backslash added the same way $(SolutionDir) gets one, so "$(ProjectDir)bin" joins correctly. $(ProjectName) is the file name of project.FullName without its extension, which matches what the build system means by it, unlike the display name. $(PlatformName) is read from the active configuration, and $(SolutionName) from the solution's "Name" property. I considered expanding every macro the build system knows, but many of them, such as $(OutDir) and $(TargetName), depend on the very output path being computed here. Those stay unknown and are still reported by the existing check.

One caution shapes how the new values are read. The two existing macros are read unconditionally, and I leave that as it is. For the four new ones, reading a COM property such as PlatformName on an unusual project kind might throw, and that would break strings that expand fine today. So each new value is read only when its macro actually occurs in the string. The new substitutions run before the leftover "$(" check, so unknown macros still produce the same exception and message. A macro whose substituted value itself contains "$(" would now be reported, but that was equally true of the existing two.

The doc comment on ExpandMacros says only two macros are replaced, so it has to list the new ones. It should also say they are read lazily. Nothing else in the file needs to change. Path is already imported, and GetProjectDirectory is a member of the same class. Tests should check that each new macro expands on its own and in combination. They should check that an unmentioned macro does not touch its property, so a throwing PlatformName does not affect "$(SolutionDir)bin". They should also check that an unsupported macro such as $(OutDir) still raises the ApplicationException with its name.

@@ -249,8 +249,10 @@
         }
 
         /// <summary>
-        /// Only $(SolutionDir) and $(ConfigurationName) are replaced; if any "$(" is left
-        /// afterwards, an ApplicationException names the first one. With the solution at
+        /// Only $(SolutionDir), $(ConfigurationName), $(SolutionName), $(ProjectDir),
+        /// $(ProjectName) and $(PlatformName) are replaced; the last four are read from the
+        /// project only when they occur. If any "$(" is left afterwards, an ApplicationException
+        /// names the first one. With the solution at
         /// C:\src\A.sln and configuration Debug, "$(SolutionDir)bin\$(ConfigurationName)" becomes
         /// "C:\src\bin\Debug".
         /// </summary>
@@ -267,6 +269,33 @@
             
             string configurationName = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
             str = str.Replace( "$(ConfigurationName)", configurationName );
+
+            // The remaining macros are only looked up when used, so strings that expanded before
+            // never touch these properties.
+            if ( str.IndexOf( "$(SolutionName)" ) != -1 )
+            {
+                string solutionName = (string)project.DTE.Solution.Properties.Item( "Name" ).Value;
+                str = str.Replace( "$(SolutionName)", solutionName );
+            }
+
+            if ( str.IndexOf( "$(ProjectDir)" ) != -1 )
+            {
+                // Like $(SolutionDir), $(ProjectDir) ends with a backslash.
+                string projectDir = GetProjectDirectory( project ) + @"\";
+                str = str.Replace( "$(ProjectDir)", projectDir );
+            }
+
+            if ( str.IndexOf( "$(ProjectName)" ) != -1 )
+            {
+                string projectName = Path.GetFileNameWithoutExtension( project.FullName );
+                str = str.Replace( "$(ProjectName)", projectName );
+            }
+
+            if ( str.IndexOf( "$(PlatformName)" ) != -1 )
+            {
+                string platformName = project.ConfigurationManager.ActiveConfiguration.PlatformName;
+                str = str.Replace( "$(PlatformName)", platformName );
+            }
             
             int macroPos = str.IndexOf( "$(" );
             if ( macroPos != -1 )
